HEAD requests are not answered by the gateway the way the matching GET is. A HEAD to the root, to status.php or to a file under the files prefix falls through to the relay, while the GET to the same path is served locally. The two answers can then disagree on status, length or type, and clients that probe a file or the server with HEAD before fetching see the upstream's view instead of the gateway's. The gateway should treat a HEAD to these paths as the same read as the GET, only without a body.

Today `RouteOf` decides routes on exact method checks. The root and status paths only match when `HttpMethods.IsGet(method)` holds, and under the files prefix the method is looked up in `FileRoutes`, which has entries for GET, PUT and PROPFIND only. Any other method there goes through `GetValueOrDefault` to `GatewayRoute.Relay`. A HEAD never passes `IsGet`, is never a POST, and has no key in `FileRoutes`. So it reaches the relay on every one of these paths.

That breaks the promise HTTP makes about HEAD: it should return the same status and headers the GET would, only without the body. Here the GET is answered by the gateway's own handlers and the HEAD by whatever sits behind the relay. A client that asks with HEAD whether a file exists, or how long it is, gets an answer from a different source than the one it will later download from.

Take two examples. "HEAD /status.php" today fails both exact-match lines and both login POST lines. It also fails the login page prefix check, because that one also wants a GET. It starts with neither the uploads nor the files prefix, so it ends as `Relay`. After the change it returns `Status`, the same as "GET /status.php". "HEAD /remote.php/dav/files/user1/a.txt" today reaches `FileRouteOf("HEAD")`, finds no key and returns `Relay`. After the change the same lookup returns `FileRead`, matching what GET gets.

The change has two parts. The root and status checks should accept GET or HEAD. `FileRoutes` should map HEAD to `FileRead` next to GET. I want one small private predicate for "GET or HEAD" rather than writing out both `HttpMethods` calls on each line. Then the two exact-match lines stay short and keep reading as one rule. The dictionary just gets one more entry, because that table is already how this file maps methods under the files prefix. A separate branch in `RouteOf` for HEAD on files would split that mapping across two places.

I thought about turning HEAD into GET before routing, by rewriting the method argument. That would hide from the handlers that the request is a HEAD, and it would also touch the login page and upload branches. It is simpler and more honest to let HEAD through only where a local read exists.

Handlers that now receive HEAD need no HEAD-specific code of their own. ASP.NET Core's server does not send a response body for a HEAD request and drops whatever the handler writes. The status code and headers the handler sets still go out. So the file read and the status answer produce the right HEAD response as they are. One thing probably still needs checking: whether the file-read handler sets Content-Length itself. A HEAD is only useful for size probes if it does. The route decision is right either way.

Case does not need extra care. `FileRoutes` is built with `StringComparer.OrdinalIgnoreCase`, and the `HttpMethods.Is*` helpers compare without regard to case. So "head" in lower case routes the same as "HEAD", just as "get" does now.

Some paths stay GET-only on purpose. The login flow page keeps its `IsGet` check. It is a page for a browser, which has no reason to HEAD it, and serving it locally for HEAD might probably touch flow state for no gain. So a HEAD there still relays, as before. Uploads are not affected, because every method under the uploads prefix already goes to the upload handler. The order of the checks in `RouteOf` does not change either, so the exact matches are still tried before the prefix checks, and uploads before files.

The account check runs apart from routing. The request handler calls `IsOfAccount` on the request path whatever route comes back. A HEAD under the files prefix is therefore held to the same account segment and dot-segment rules as a GET to the same path. This change does not alter `IsOfAccount` at all.

A test should pin down several cases. A HEAD to "/" gives `Root` and a HEAD to "/status.php" gives `Status`. A HEAD under the files prefix gives `FileRead`, and "head" in lower case does too. A HEAD to a login flow page path still gives `Relay`. A HEAD under the uploads prefix still gives `Upload`. A DELETE under the files prefix still gives `Relay`, so the default branch stays covered. The comment above the exact matches and the one on the table should say that HEAD is served like the GET it mirrors.

@@ -21,9 +21,12 @@
     /// </summary>
     private static readonly string[] AccountPrefixes = [FilesPrefix, UploadsPrefix];
 
+    // A HEAD asks for what a GET would answer without the body, so it is read the same way; the
+    // server drops whatever body the handler writes.
     private static readonly Dictionary<string, GatewayRoute> FileRoutes = new(StringComparer.OrdinalIgnoreCase)
     {
         [HttpMethods.Get] = GatewayRoute.FileRead,
+        [HttpMethods.Head] = GatewayRoute.FileRead,
         [HttpMethods.Put] = GatewayRoute.FileWrite,
         [PropfindMethod] = GatewayRoute.FileList
     };
@@ -56,9 +59,9 @@
     public static GatewayRoute RouteOf(string method, string path)
     {
         // Exact matches come first, since the prefix checks below would otherwise also match these
-        // paths.
-        if (HttpMethods.IsGet(method) && path == RootPath) return GatewayRoute.Root;
-        if (HttpMethods.IsGet(method) && path == StatusPath) return GatewayRoute.Status;
+        // paths. A HEAD to either is answered like the GET it mirrors.
+        if (IsRead(method) && path == RootPath) return GatewayRoute.Root;
+        if (IsRead(method) && path == StatusPath) return GatewayRoute.Status;
 
         // The login flow is started and polled by form posts; its page is fetched.
         if (HttpMethods.IsPost(method) && path == LoginFlowStartPath) return GatewayRoute.LoginFlowStart;
@@ -123,6 +126,10 @@
         return false;
     }
 
+    // A HEAD mirrors a GET, so the places that serve a read locally take both.
+    private static bool IsRead(string method)
+        => HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
+
     private static GatewayRoute FileRouteOf(string method)
         => FileRoutes.GetValueOrDefault(method, GatewayRoute.Relay);
 }
